When a type has numerators declared for it and also for its base types, the suitable-numerator lookups return them in declaration order. A numerator declared for a distant base type can come before the one made for the exact type. Callers that take the first entry then get the most generic numerator instead of the most specific one.

All three lookups should put the most specific numerators first. Specific means the parent is the exact type, then closer base types. When a child type is given, numerators whose parameters name a closer child type should come before those that only match a more general child type. Numerators that are equally specific keep their current relative order.

The three `GetSuitableNumerators` overloads filter `Items` with `IsOfType`, which accepts a numerator whose `Parent` has the same `Id` as the requested type or is one of its bases through `IsDerivedFrom`. The two richer overloads also require a parameters set whose `Children` contain a type that the requested child is, or derives from. The link overload further requires that the same set names the link type. The result is `Items.Where(...).ToList()`, so the order is simply the order in which the model declared the numerators.

That order carries no meaning for inheritance. Take `ProductionWell` derived from `Well`, with N1 declared for `Well` and N2 for `ProductionWell`. Asking for `ProductionWell` today returns N1 then N2. The numerator written specifically for production wells comes second. Anything that picks the head of the list, or shows a default choice, ends up with the generic one.

I want ordering by specificity without relying on any base-type property. The only inheritance query used here is `IsDerivedFrom`, so I use that. Every candidate parent is either the requested type or one of its ancestors. I rank a candidate by how many of the other distinct candidate parents its own parent derives from. In the example N1's parent `Well` derives from nothing in the set and gets 0. N2's parent `ProductionWell` derives from `Well` and gets 1. The new order is N2, N1. The exact type is derived from every other candidate parent, so it always gets the highest rank and an exact match always leads.

I keep types distinct by `Id`, grouping and taking the first, so a type shared by two numerators is counted only once. The comparison also skips entries with the type's own `Id`, because I do not want to assume anything about `IsDerivedFrom` on the same type. `OrderByDescending` and `ThenByDescending` are stable, so numerators of equal rank stay in declaration order. A single-inheritance chain gives a strict order. If a type ever has several unrelated bases, the count is still a sensible total key, unlike a pairwise "derives from" comparer, which is only a partial order and could upset the sort.

For the child-aware overloads I add a second key: the most derived child type that actually matched, ranked the same way among all matched child types. To avoid writing the matching logic twice, each overload builds one function that yields the matched child types for a numerator. The filter becomes "parent fits and that sequence is not empty". For the child overload the sequence is every parameters set's `Children` filtered by `IsOfType(child, type)`. That is equivalent to the current nested `Any`. For the link overload, parameters sets are first narrowed to those whose `LinkTypes` contain `linkType.Id`, and then their children are filtered the same way. That keeps today's rule that the child and the link type must meet in the same set. The filter result is unchanged in both cases, and only the order differs.

A second example shows the tie-break. With child types `Casing` derived from `Tubular`, N3 and N4 both on `Well`, N3 naming `Tubular` and N4 naming `Casing`, a query for (`Well`, `Casing`) returns N3, N4 today. It will return N4, N3, because both parents rank 0 and N4's matched child ranks 1. Matched children are never null, because `IsOfType` rejects a null expected type. Parents of candidates are non-null for the same reason, so the helper needs no extra guards. Lists with fewer than two entries are returned as they are.

Membership of the lists does not change, and neither do `GetAll`, `GetById`, `GetByName` and `Contains`. The constructor call in the model still compiles. The return type is still `IReadOnlyList<ITechNumerator>`, now built inside the helper. The summaries of the three overloads must state the new ordering. The matching documentation on `ITechNumeratorEnumeration` probably needs the same sentence and still has to be checked.

Tests should cover these cases:
- The two examples above.
- A three-level chain, to confirm that ranks grow with depth.
- Two numerators on the same exact type, which must keep declaration order.
- The link overload with a numerator whose child and link type sit in different parameters sets, which must stay excluded as it is now.

@@ -35,25 +35,38 @@
 
         /// <summary>
         /// A numerator suits a type when its parent is that type or one of the type's base types.
+        /// The most specific numerators come first: one declared for the type itself precedes those
+        /// declared for its base types, and closer base types precede more distant ones.
+        /// Numerators of equal specificity keep their declaration order.
         /// </summary>
         public IReadOnlyList<ITechNumerator> GetSuitableNumerators(ITechObjectType parent) =>
-            Items.Where(item => IsOfType(parent, item.Parent)).ToList();
+            OrderBySpecificity(Items.Where(item => IsOfType(parent, item.Parent)), null);
 
         /// <summary>
         /// Also requires a parameters set whose children include the child type or one of its base
-        /// types.
+        /// types. Ordered by parent specificity, then by the most specific matching child type.
         /// </summary>
-        public IReadOnlyList<ITechNumerator> GetSuitableNumerators(ITechObjectType parent, ITechObjectType child) =>
-            Items.Where(item => IsOfType(parent, item.Parent) &&
-                                item.Parameters.Any(parameters => parameters.Children.Any(type => IsOfType(child, type)))).ToList();
+        public IReadOnlyList<ITechNumerator> GetSuitableNumerators(ITechObjectType parent, ITechObjectType child)
+        {
+            Func<ITechNumerator, IEnumerable<ITechObjectType>> matchedChildren = item =>
+                item.Parameters.SelectMany(parameters => parameters.Children).Where(type => IsOfType(child, type));
+
+            return OrderBySpecificity(Items.Where(item => IsOfType(parent, item.Parent) && matchedChildren(item).Any()), matchedChildren);
+        }
 
         /// <summary>
-        /// Also requires that the same parameters set names the link type.
+        /// Also requires that the same parameters set names the link type. Ordered as the overload
+        /// without a link type.
         /// </summary>
-        public IReadOnlyList<ITechNumerator> GetSuitableNumerators(ITechObjectType parent, ITechObjectType child, ITechLinkType linkType) =>
-            Items.Where(item => IsOfType(parent, item.Parent) &&
-                                item.Parameters.Any(parameters => parameters.Children.Any(type => IsOfType(child, type)) &&
-                                                                  parameters.LinkTypes.Any(type => type.Id == linkType.Id))).ToList();
+        public IReadOnlyList<ITechNumerator> GetSuitableNumerators(ITechObjectType parent, ITechObjectType child, ITechLinkType linkType)
+        {
+            Func<ITechNumerator, IEnumerable<ITechObjectType>> matchedChildren = item =>
+                item.Parameters.Where(parameters => parameters.LinkTypes.Any(type => type.Id == linkType.Id))
+                               .SelectMany(parameters => parameters.Children)
+                               .Where(type => IsOfType(child, type));
+
+            return OrderBySpecificity(Items.Where(item => IsOfType(parent, item.Parent) && matchedChildren(item).Any()), matchedChildren);
+        }
 
         /// <summary>
         /// Проверяет наличие нумератора с указанным именем без учета регистра.
@@ -64,5 +77,33 @@
 
         private static bool IsOfType(ITechObjectType type, ITechObjectType expected) =>
             expected != null && (type.Id == expected.Id || type.IsDerivedFrom(expected));
+
+        private static IReadOnlyList<ITechNumerator> OrderBySpecificity(
+            IEnumerable<ITechNumerator> candidates,
+            Func<ITechNumerator, IEnumerable<ITechObjectType>> matchedChildren)
+        {
+            var list = candidates.ToList();
+            if (list.Count < 2)
+            {
+                return list;
+            }
+
+            var parents = DistinctById(list.Select(item => item.Parent));
+            var ordered = list.OrderByDescending(item => GetDepth(item.Parent, parents));
+            if (matchedChildren == null)
+            {
+                return ordered.ToList();
+            }
+
+            var children = DistinctById(list.SelectMany(matchedChildren));
+            return ordered.ThenByDescending(item => matchedChildren(item).Select(type => GetDepth(type, children)).DefaultIfEmpty(0).Max())
+                          .ToList();
+        }
+
+        private static List<ITechObjectType> DistinctById(IEnumerable<ITechObjectType> types) =>
+            types.GroupBy(type => type.Id).Select(group => group.First()).ToList();
+
+        private static int GetDepth(ITechObjectType type, IEnumerable<ITechObjectType> candidates) =>
+            candidates.Count(candidate => candidate.Id != type.Id && type.IsDerivedFrom(candidate));
     }
 }
